The link class spells out the same bin-and-warehouse lookup criteria separately in its constructor, in its save logic and in its public lookup. It also keeps private copies of the two ids beside the link row, and both id properties have to keep those copies in step. If one copy of the criteria drifts, saving and looking up could disagree about whether a link exists. Have the matching rule stated once and the ids held only in the link row. Callers should notice no difference: same results, same saved rows, same public members.

The rule for which row links a bin to a warehouse is a small criteria string over iBinLocationID and iBinLevelWarehouseID. Today it is formatted in three places: in the constructor, in Find, and in OnSave when the object has no row id yet. All three pass it to the same GetID call, and all three treat -1 as meaning there is no such row. Nothing ties them together, so a change to the matching rule has to be made three times. If one were missed, the constructor or OnSave could decide a link is absent while Find reports it, or the reverse.

The second awkwardness is the pair of private fields binID and warehouseID. The getter of InventoryBinID copies the value from the record into the field and then returns the field, and the setter writes both. WarehouseID does the same. The getter always overwrites the field before returning it, so the field never supplies a value that the record does not already have. It is a mirror that costs code and suggests a cache where none exists. The constructor's parameters carry the same two names as well, which makes it easy to misread which one is meant.

I let Find be the one place that states the rule, and have the constructor and OnSave call it. Find already has the right shape: two ints in, the row id or -1 out. The bin classes elsewhere in the program compare its result with -1 for warehouse 0, so its signature and its return convention must stay as they are. A new private helper that only builds the criteria string would also remove the repetition, but it would leave three GetID calls in place and add a second name for something that Find already expresses.

The arguments need some care. The constructor must go on passing bin.ID rather than its binID parameter, because that is the value it formats now and the one it tests just above. OnSave must go on passing the two ids from the record, after the bin id has been copied from the bin object and RejectUnsaved has run. Swapping that order would look up a stale id, so I keep the sequence exactly as it is and only replace the call.

Take bin 12 and warehouse 0. The constructor now formats "iBinLocationID = 12 and iBinLevelWarehouseID = 0" and hands it to GetID; afterwards it calls Find(12, 0), which formats that same string and makes the same call. If the row has id 40, both give 40. If there is none, both give -1. In OnSave a result of 40 still sets idBinLocationWhseLinks to 40 and calls Update, while -1 still bypasses that branch. Writing the test as linkID != -1 instead of a negated equality changes only how it reads.

For the properties, suppose the record holds iBinLocationID 12. Reading InventoryBinID today puts 12 in the field and returns it; afterwards it returns 12 straight from the record. Setting it to 15 leaves 15 in the record either way. The setters do not touch the cached bin and warehouse objects now, and I leave that alone, since refreshing those objects would be a change of behaviour and not a tidy-up. The accessors stay internal for writing and public for reading.

Two comments have to follow the code. The summary over the fields describes ids being refreshed on read, which stops being true once they are gone, so it should speak only of the cached objects. The comment in Find should say that the constructor and OnSave depend on it too, so that anyone changing the criteria knows how far the effect reaches.

A test should pin down that the routes agree. After building a context for a saved bin and warehouse 0, Find for that pair should return the context's own row id, and building a second context for the same pair should arrive at that same row. A pair with no link should still give -1. Assigning either id from inside the assembly and reading it back should return the assigned value.

@@ -21,13 +21,10 @@
     public class InventoryBinWarehouseContext : BranchedRecordBase
     {
         /// <summary>
-        /// Cached objects and ids; binID and warehouseID are refreshed from the record whenever
-        /// their properties are read.
+        /// Cached objects for the linked bin and warehouse; their ids are held only in the record.
         /// </summary>
         private InventoryBin bin;
         private Warehouse warehouse;
-        private int binID;
-        private int warehouseID;
 
         public bool IsLoading { get; internal set; }
 
@@ -62,9 +59,7 @@
             // Only a bin with a positive id gets a link row.
             if (bin.ID > 0)
             {
-                int linkID = 0;
-
-                linkID = SyreTra.Internal.Database.DBBinLocationWhseLinks.GetID(String.Format("iBinLocationID = {0} and iBinLevelWarehouseID = {1}", bin.ID, warehouseID));
+                int linkID = Find(bin.ID, warehouseID);
 
                 // A new link has all ten level values at zero and is active, with AlwaysAdd,
                 // AlwaysAddToExistingItems and AllowSales off.
@@ -135,15 +130,8 @@
 
         public int InventoryBinID
         {
-            get
-            {
-                binID = record.iBinLocationID;
-                return binID;
-            }
-            internal set
-            {
-                binID = record.iBinLocationID = value;
-            }
+            get { return record.iBinLocationID; }
+            internal set { record.iBinLocationID = value; }
         }
 
 
@@ -165,15 +153,8 @@
 
         public int WarehouseID
         {
-            get
-            {
-                warehouseID = record.iBinLevelWarehouseID;
-                return warehouseID;
-            }
-            internal set
-            {
-                warehouseID = record.iBinLevelWarehouseID = value;
-            }
+            get { return record.iBinLevelWarehouseID; }
+            internal set { record.iBinLevelWarehouseID = value; }
         }
 
 
@@ -219,7 +200,8 @@
         public static int Find(int binID, int warehouseID)
         {
             // Returns the link row id for the pair, or -1 when there is none, which the bin flag
-            // properties rely on.
+            // properties rely on. The constructor and OnSave look links up here too, so this is
+            // the only place that states how a pair is matched.
             return SyreTra.Internal.Database.DBBinLocationWhseLinks.GetID(String.Format("iBinLocationID = {0} and iBinLevelWarehouseID = {1}", binID, warehouseID));
         }
 
@@ -233,8 +215,6 @@
         /// </summary>
         protected internal override void OnSave()
         {
-            int linkID;
-
             // An id of 0 means this object has not written its row yet.
             if (record.idBinLocationWhseLinks.Equals(0))
             {
@@ -244,8 +224,8 @@
 
                 // Another object may already have written the row for this pair, so it is looked
                 // up and updated rather than inserted again.
-                linkID = SyreTra.Internal.Database.DBBinLocationWhseLinks.GetID(String.Format("iBinLocationID = {0} and iBinLevelWarehouseID = {1}", record.iBinLocationID, record.iBinLevelWarehouseID));
-                if (!(linkID == -1))
+                int linkID = Find(record.iBinLocationID, record.iBinLevelWarehouseID);
+                if (linkID != -1)
                 {
                     record.idBinLocationWhseLinks = linkID;
                     record.Update();
